The two weighted drop pickers in RefDropList give answers that depend on which of them ran before. Both work out a drop row's quality from its reward and write it back into the shared table row. Random uses 1 for non-equipment rewards and RandomWithGuarant uses 4. Random also stops filtering a row once it has been resolved.

The result is that a low-quality equipment drop can pass a minQuality request on the second call. It can also be rejected on the first. Non-equipment drops can likewise vanish from guaranteed rolls after an ordinary roll.

Each picker should apply its own quality rule the same way on every call. Loaded table rows should stay as loaded, so a DropData's Quality field keeps its table value.

Both pickers first collect matching rows into rndPool and add up their Chance into rndCounter, then roll once and walk the pool. The quality handling inside the collection loop is the part that goes wrong. Random only resolves a row when minQuality is above 0 and the row's Quality is still 0. For a row whose reward has RewardType 5, it looks up the equipment named in RewardParam and writes the equipment's Quality into data.Quality. It then skips the row if the equipment is missing or below minQuality. Any other reward gets data.Quality = 1. Because the value is written into the shared row, the next call sees a non-zero Quality, skips the whole block, and adds the row without any filtering.

Here is a concrete case. Take two rows of the same type and level, both with table Quality 0. Row A rewards equipment of quality 2, and row B rewards something else. A first Random(type, level, 3) excludes A and stores 2 into A.Quality, and B.Quality becomes 1. A second identical call finds A.Quality equal to 2, never enters the block, and puts A into the pool. So the same request returns a quality-2 item that the first call refused.

RandomWithGuarant resolves every row with Quality 0 in the same way. It uses equipment quality for RewardType 5 and 4 for anything else, and then filters with minQuality <= 0 || data.Quality >= minQuality. Since it reads the same field Random writes, row B from the example is stored as 1 after any Random call with minQuality above 0. A later RandomWithGuarant(type, level, 3) then drops B, because 1 is below 3. Had RandomWithGuarant met B first, B would have been stored as 4 and kept. The existing comment already admits that whichever method meets a row first fixes its quality for both.

The root cause is the write-back. It turns a per-call judgement into persistent state on a row that both methods and any other reader share. I want the resolution to be computed fresh each time into a local value and never stored. Then Random's filter runs on every call for rows whose table Quality is 0. RandomWithGuarant can use 4 for non-equipment rows without that number leaking anywhere.

I considered keeping a second field on DropData that holds the resolved equipment quality. That would avoid repeated lookups, but it still mutates shared rows. It also needs a separate slot per method for the non-equipment default, which only moves the problem. A dictionary keyed by row Id is really a cache, and it adds invalidation questions that this fix does not need. The lookups are RefRewardList.Get and RefEquipList.Get, linear scans over their tables. Random only does them when minQuality is above 0, as it does today, so the extra cost falls on Random's quality-filtered calls and on every RandomWithGuarant call. I accept that for deterministic results.

The reward-to-equipment lookup is written out twice almost identically, so I pull it into one private helper, GetEquipQuality. It returns the equipment's quality and reports through an out flag whether the reward is equipment at all. That lets each caller tell "not equipment" from "equipment that is missing". In Random both a missing equipment row and a low one must be skipped, and the helper returns 0 for the missing case with the flag set. Since Random only enters the block when minQuality is above 0, the test 0 < minQuality excludes a missing item exactly as before.

In RandomWithGuarant a missing equipment row previously kept Quality 0. It was then only admitted when minQuality <= 0. Returning 0 with the flag set preserves that.

The weighted roll at the end of both methods is also duplicated word for word. It uses the rndCounter and rndPool fields, so I move it into one private PickWeighted method. Both pickers end by returning its result. The behaviour is unchanged. UnityEngine.Random.Range(0, rndCounter) gives the roll, each row's Chance is subtracted until the counter goes negative, and the fallback return rndPool[0] stays. An empty pool therefore still throws there, and a pool whose chances are all zero or less still returns its first row. I keep the comment that explains this fallback on the shared method.

Random's summary example says weights 10, 30, 60 with a roll of 35 "skip the first two" and return the second. That is muddled, so the rewritten comment on PickWeighted states it plainly. The first row is passed because 35 minus 10 leaves 25. The roll stops at the second because 25 minus 30 is negative.

The behaviour of Random for rows whose table Quality is already non-zero stays as it was: they are never filtered by minQuality. The block's condition minQuality>0&&data.Quality==0 is untouched, and only its body changes. In RandomWithGuarant a non-zero table Quality is also taken as is, and the filter applies to the local quality value instead of the field. So rows configured with an explicit Quality behave identically under both methods. With minQuality at 0, Random does no lookups at all, same as now.

The caller-visible difference is that a returned DropData's Quality now keeps its table value. A row loaded with 0 will read 0 after being picked, instead of the resolved equipment quality or 1 or 4. Callers that read Quality from a picked drop probably exist somewhere in the reward flow, and that still has to be checked. Any such caller was already getting call-order-dependent numbers, so relying on it was fragile, but it is a change worth stating. I add a short comment on the Quality field that says 0 is resolved per call and never written back, so nobody reintroduces the write.

Under the new code the earlier example is stable. Every Random(type, level, 3) call resolves A to 2, finds it below 3 and skips it, and B, not being equipment, always passes. Every RandomWithGuarant(type, level, 3) call resolves B to 4 and admits it, and A at 2 is excluded, regardless of what ran before. With minQuality 1, Random admits A, and RandomWithGuarant admits both.

A test should pin down that alternating the two methods with the same arguments produces the same pool. Because the roll goes through UnityEngine.Random, that is easiest to check by looking at which rows can ever come back. One test should show that a second Random call with the same minQuality still never returns a below-threshold equipment row. Another should show that RandomWithGuarant keeps non-equipment rows at minQuality up to 4 even after Random has run. A third should check that every row's Quality field is unchanged after any number of calls. Missing equipment should stay excluded whenever minQuality is above 0. The empty-pool case should still throw as it does today.

Nothing outside RefDropList and the DropData field comment changes. The method signatures, their default arguments and the AssetPath stay the same.

@@ -137,7 +137,7 @@
     public int Level;
     public int RewardId;
     public int Chance; //掉落概率
-    public int Quality;
+    public int Quality; // table value; 0 means it is resolved per call from the reward and never written back
 }
 public class RefDropList : BaseRefDataSingleton<RefDropList, DropData>
 {
@@ -160,8 +160,10 @@
     private List<DropData> rndPool = new List<DropData>();
 
     /// <summary>
-    /// Weighted pick by Chance among rows of this type at or below playerLevel. Example: weights
-    /// 10, 30, 60 and a roll of 35 skip the first two (35-10=25, 25-30&lt;0) and return the second.
+    /// Weighted pick by Chance among rows of this type at or below playerLevel. When minQuality is
+    /// above 0, rows whose table Quality is 0 and that reward equipment are dropped if that
+    /// equipment is missing or below minQuality; the check is repeated on every call and the table
+    /// rows are left as loaded, so the result does not depend on earlier calls.
     /// </summary>
     public DropData Random(int type, int playerLevel, int minQuality = 0)
     {
@@ -173,30 +175,19 @@
         {
             if (data.Level <= playerLevel && data.Type == type)
             {
-                // Only a row with Quality still 0 is resolved, and the resolved value is written
-                // back into the shared table row, so later calls skip this step for it.
+                // Only a row whose table Quality is 0 is checked, the check runs on every call,
+                // and nothing is written back into the shared table row.
                 if (minQuality>0&&data.Quality==0)
                 {
-                    var dataReward = RefRewardList.Instance.Get(data.RewardId);
+                    bool isEquip;
+                    var equipQuality = GetEquipQuality(data, out isEquip);
+                    //装备最低品质
                     // RewardType 5 rows take their quality from the equipment named in
-                    // RewardParam; every other row is set to quality 1.
-                    if (dataReward!=null&&dataReward.RewardType==5)
+                    // RewardParam and are skipped below minQuality or when that equipment is
+                    // missing (quality 0); every other row passes.
+                    if (isEquip && equipQuality < minQuality)
                     {
-
-                        var dataEquip = RefEquipList.Instance.Get(ValueParseTool.ToInt(dataReward.RewardParam));
-                        if (dataEquip!=null)
-                        {
-                            data.Quality = dataEquip.Quality;
-                        }
-                        //装备最低品质
-                        if (dataEquip == null || dataEquip.Quality < minQuality)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        data.Quality = 1;
+                        continue;
                     }
                 }
 
@@ -205,26 +196,13 @@
             }
         }
 
-        //计算本轮随机数
-        rndCounter = UnityEngine.Random.Range(0, rndCounter);
-
-        //从符合条件的池子中随机
-        foreach (var data in rndPool)
-        {
-            rndCounter -= data.Chance;
-            if (rndCounter < 0)
-            {
-                return data;
-            }
-        }
-
-        // Reached only when every Chance in the pool is zero or less; an empty pool throws here.
-        return rndPool[0];
+        return PickWeighted();
     }
 
     /// <summary>
-    /// Unlike Random, quality is resolved for every row and the minQuality filter then also covers
-    /// non-equipment rows and rows resolved earlier.
+    /// Unlike Random, quality is resolved for every row whose table Quality is 0 (equipment quality,
+    /// or 4 for non-equipment rewards) and the minQuality filter then covers every row. The resolved
+    /// value only lives for this call, so Random and this method never see each other's values.
     /// </summary>
     public DropData RandomWithGuarant(int type, int playerLevel, int minQuality = 0)
     {
@@ -236,25 +214,19 @@
         {
             if (data.Level <= playerLevel && data.Type == type)
             {
-                if (data.Quality==0)
+                var quality = data.Quality;
+                if (quality==0)
                 {
-                    var dataReward = RefRewardList.Instance.Get(data.RewardId);
-                    if (dataReward!=null&&dataReward.RewardType==5)
+                    bool isEquip;
+                    quality = GetEquipQuality(data, out isEquip);
+                    if (!isEquip)
                     {
-                        var dataEquip = RefEquipList.Instance.Get(ValueParseTool.ToInt(dataReward.RewardParam));
-                        if (dataEquip!=null)
-                        {
-                            data.Quality = dataEquip.Quality;
-                        }
-                    }
-                    else
-                    {
-                        // Non-equipment rewards count as quality 4 here, against 1 in Random;
-                        // whichever method meets a row first fixes its stored Quality for both.
-                        data.Quality = 4;
+                        // Non-equipment rewards count as quality 4 here; the value is local to
+                        // this call and never stored on the row.
+                        quality = 4;
                     }
                 }
-                if (minQuality <= 0 || data.Quality >= minQuality)
+                if (minQuality <= 0 || quality >= minQuality)
                 {
                     rndPool.Add(data);
                     rndCounter += data.Chance;
@@ -262,6 +234,33 @@
             }
         }
 
+        return PickWeighted();
+    }
+
+    /// <summary>
+    /// Quality of the equipment a row rewards. isEquip is true for RewardType 5 rewards; the
+    /// result is 0 when the reward is not equipment or the named equipment does not exist.
+    /// </summary>
+    private int GetEquipQuality(DropData data, out bool isEquip)
+    {
+        isEquip = false;
+        var dataReward = RefRewardList.Instance.Get(data.RewardId);
+        if (dataReward==null||dataReward.RewardType!=5)
+        {
+            return 0;
+        }
+
+        isEquip = true;
+        var dataEquip = RefEquipList.Instance.Get(ValueParseTool.ToInt(dataReward.RewardParam));
+        return dataEquip != null ? dataEquip.Quality : 0;
+    }
+
+    /// <summary>
+    /// Weighted pick by Chance from rndPool, with rndCounter holding the total. Example: weights
+    /// 10, 30, 60 and a roll of 35 pass the first (35-10=25) and stop at the second (25-30&lt;0).
+    /// </summary>
+    private DropData PickWeighted()
+    {
         //计算本轮随机数
         rndCounter = UnityEngine.Random.Range(0, rndCounter);
 
@@ -275,6 +274,7 @@
             }
         }
 
+        // Reached only when every Chance in the pool is zero or less; an empty pool throws here.
         return rndPool[0];
     }
 }
